The prompt factories in UserResponse repeat the same object construction ten times: alert, confirm, pick one, pick one dialog and yes-or-no each spell it out once for the title overload and again for the config overload. The copies differ only in the numeric code and in which optional fields they fill, yet that difference is buried among identical assignments and easy to get wrong. Please put the shared construction in one place so each factory states only what is special about it. Signatures, codes, defaults and the resulting payloads must stay exactly as they are.

Five kinds of prompt, alert, confirm, pick one, pick one dialog and yes-or-no, each have two factories here, and each of those ten bodies is a full object initializer. All ten assign Code, Message and ResponseFlag from the same places. What varies is the literal code, whether Title or Config is filled, and whether Options is passed along. So seven or eight lines of body carry about two facts of information, and a reader has to compare the blocks to find them.

The repetition has already drifted in small ways. Some initializers use parentheses after the type name and some do not, some end with a trailing comma, and the confirm config overload puts Config second while the others put it last. None of this alters a result, but it makes the blocks look different where they are the same. A real slip, such as a forgotten Options or a wrong code in a copied block, would hide well in that noise, because nothing would fail to compile.

I want one private static method, BuildPrompt, that takes the code, the message and the flag, plus title, config and options as optional parameters defaulting to null. It owns the only initializer for these prompts. Each factory then becomes a single return that names the code and whichever optional fields it has. The difference between the two overloads of a kind shrinks to title: title against config: config, which is precisely the distinction that matters.

The null default for title needs care. The public title overloads default their own title to an empty string, while the config overloads never assign Title and so leave it null. If the helper defaulted title to an empty string for the sake of symmetry, every config-based prompt would start to carry an empty title in place of null, and a client that tells the two apart could behave differently. With null in the helper, the empty string still comes only from the public signatures, where it is today.

Take NewConfirm("Delete?", "del"). At present the title overload gives Code 1, Title as an empty string, Message "Delete?" and ResponseFlag "del", with Config and Options never assigned. Under the new lines the same overload is chosen, its title parameter is still an empty string, and it calls BuildPrompt with code 1 and that title. Config and Options are now assigned null explicitly, which for reference properties is the value they would have had anyway. The object ends up the same.

Now take NewPickOneDialog("Size?", "size", sizes, config), with a list and a config object supplied. Today it gives Code 3, the message, the flag, the same list reference and the same config reference, and Title stays null. Through the helper it passes code 3 with options and config by name, title falls to its null default, and both references are handed on without copying. Its sibling NewPickOne with those arguments differs only in carrying code 2, and that now shows at a glance.

I considered having the config overload of each kind call the title overload and then set Config and reset Title. That would save some lines too, but it builds an object in one state and then corrects it, and the reset of Title would be an easy step to forget. I also thought about letting the dialog kind call the pick-one factory and overwrite Code. That ties two public kinds together when all they share is their set of fields. A neutral helper that knows nothing about any particular kind avoids both problems.

Merging each pair of public overloads into one method with both title and config optional would remove more still, but it changes signatures that other code probably calls, and compiled callers bind to those exact signatures. The ten public methods therefore keep their parameter lists and defaults, and the wrappers such as Confirm and YesOrNo keep calling them as they do now. Overload resolution on the public side is untouched, because the new method has a name of its own and is private.

I keep the literal codes at the call sites and do not introduce named constants. The code is the first argument and sits directly under a factory whose name says which kind it is, so 5 inside NewYesOrNo is not a mystery. Naming the numbers would be a separate question about how the codes are documented and read, and mixing it in would blur a change that is meant to be purely about repeated construction.

Customize is a different case and stays outside this. It passes a flag and a data object to NewCustomize and has no message parameter, so routing it through BuildPrompt would mean adding a data parameter that none of the ten prompts use and passing a null message. The helper's comment describes it as serving the prompts that carry both a message and a response flag, which marks that boundary. I place it right after Customize at the end of the structure region, so it sits with the factories it serves.

One subtle point is assignment order. The confirm config overload assigns Config before Message today and the helper will assign it later. That could only matter if a setter had side effects, and the properties are probably plain automatic ones, so I expect no difference; it is worth a glance before finishing. Elsewhere in the program, an exception enum has a member that is also called UserResponse with the value 5, used in a switch. It is a separate name and nothing here touches it.

A test should pin the payload of all ten factories, since the whole promise is that nothing moves. For each kind, call the title overload without a title and expect an empty string in Title and null in Config, then call the config overload and expect null in Title and the same config instance back. Check the codes 0, 1, 2, 3 and 5. For the two pick-one kinds the options list should come back as the same instance, and for alert, confirm and yes-or-no Options should be null.

@@ -42,23 +42,11 @@
         #region structure
         public static UserResponse NewAlert(string message, string responseFlag = "", string title = "")
         {
-            return new UserResponse()
-            {
-                Code = 0,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag,
-            };
+            return BuildPrompt(0, message, responseFlag, title: title);
         }
         public static UserResponse NewAlert(string message, string responseFlag, UserResponseConfig config)
         {
-            return new UserResponse()
-            {
-                Code = 0,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Config = config,
-            };
+            return BuildPrompt(0, message, responseFlag, config: config);
         }
         /// <summary>
         /// Alert("Saved") returns an object shaped { UserResponse = { Code = 0, Message = "Saved",
@@ -69,23 +57,11 @@
 
         public static UserResponse NewConfirm(string message, string responseFlag, string title = "")
         {
-            return new UserResponse
-            {
-                Code = 1,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
+            return BuildPrompt(1, message, responseFlag, title: title);
         }
         public static UserResponse NewConfirm(string message, string responseFlag, UserResponseConfig config)
         {
-            return new UserResponse
-            {
-                Code = 1,
-                Config = config,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
+            return BuildPrompt(1, message, responseFlag, config: config);
         }
         public static object Confirm(string message, string responseFlag, string title = "") => ApiReturn(NewConfirm(message, responseFlag, title));
         public static object Confirm(string message, string responseFlag, UserResponseConfig config) => ApiReturn(NewConfirm(message, responseFlag, config));
@@ -96,50 +72,22 @@
         /// </summary>
         public static UserResponse NewPickOne(string message, string responseFlag, List<TextValueModel> options, string title = "")
         {
-            return new UserResponse
-            {
-                Code = 2,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Options = options
-            };
+            return BuildPrompt(2, message, responseFlag, title: title, options: options);
         }
         public static UserResponse NewPickOne(string message, string responseFlag, List<TextValueModel> options, UserResponseConfig config)
         {
-            return new UserResponse
-            {
-                Code = 2,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Options = options,
-                Config = config
-            };
+            return BuildPrompt(2, message, responseFlag, config: config, options: options);
         }
         public static object PickOne(string message, string responseFlag, List<TextValueModel> options, string title = "") => ApiReturn(NewPickOne(message, responseFlag, options, title));
         public static object PickOne(string message, string responseFlag, List<TextValueModel> options, UserResponseConfig config) => ApiReturn(NewPickOne(message, responseFlag, options, config));
 
         public static UserResponse NewPickOneDialog(string message, string responseFlag, List<TextValueModel> options, string title = "")
         {
-            return new UserResponse
-            {
-                Code = 3,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Options = options
-            };
+            return BuildPrompt(3, message, responseFlag, title: title, options: options);
         }
         public static UserResponse NewPickOneDialog(string message, string responseFlag, List<TextValueModel> options, UserResponseConfig config)
         {
-            return new UserResponse
-            {
-                Code = 3,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Options = options,
-                Config = config
-            };
+            return BuildPrompt(3, message, responseFlag, config: config, options: options);
         }
 
         public static object PickOneDialog(string message, string responseFlag, List<TextValueModel> options, string title = "") => ApiReturn(NewPickOneDialog(message, responseFlag, options, title));
@@ -169,23 +117,11 @@
 
         public static UserResponse NewYesOrNo(string message, string responseFlag, string title = "")
         {
-            return new UserResponse()
-            {
-                Code = 5,
-                Title = title,
-                Message = message,
-                ResponseFlag = responseFlag
-            };
+            return BuildPrompt(5, message, responseFlag, title: title);
         }
         public static UserResponse NewYesOrNo(string message, string responseFlag, UserResponseConfig config)
         {
-            return new UserResponse()
-            {
-                Code = 5,
-                Message = message,
-                ResponseFlag = responseFlag,
-                Config = config,
-            };
+            return BuildPrompt(5, message, responseFlag, config: config);
         }
         public static object YesOrNo(string message, string responseFlag, string title = "") => ApiReturn(NewYesOrNo(message, responseFlag, title));
         public static object YesOrNo(string message, string responseFlag, UserResponseConfig config) => ApiReturn(NewYesOrNo(message, responseFlag, config));
@@ -204,6 +140,23 @@
             };
         }
         public static object Customize(string flag = "", object data = null)=>ApiReturn(NewCustomize(flag, data));
+
+        /// <summary>
+        /// Shared construction for the prompts that carry both a message and a response flag. Title,
+        /// Config and Options stay null unless the factory passes them.
+        /// </summary>
+        private static UserResponse BuildPrompt(int code, string message, string responseFlag, string title = null, UserResponseConfig config = null, List<TextValueModel> options = null)
+        {
+            return new UserResponse
+            {
+                Code = code,
+                Title = title,
+                Message = message,
+                ResponseFlag = responseFlag,
+                Options = options,
+                Config = config
+            };
+        }
         #endregion
 
         #region behaver
